Changing a clocking pattern's code in the upper grid can quietly damage data. Personnel assigned to the pattern keep the old code, which no longer exists, and typing a code that another pattern already has merges the two for good. An empty code is accepted as well. A rename should take the assigned personnel with it. An empty or already used code should be refused with a message and the old code put back, as adding and copying already refuse them. Deleting should also go by who uses the pattern now, not when the list was loaded.

The pattern code is the only thing tying the data together here. A pattern is a set of day rows sharing a CP_Code, and each person points at a pattern by holding that same text in Current_Clocking_Code. So changing the code is not like changing a description: it changes the key, and everything that holds the key has to change with it.

At present the header edit handler treats the code like any other field. It reads the limits, the description, the code and the original code from the row, then runs one UPDATE on tblClockingPatterns for every row found under the original code. Nothing looks at what the new code is, and nothing in that path touches tblPersonnel.

Take a pattern DAYS with three people on it, renamed to DAY SHIFT. Under the present lines the day rows become DAY SHIFT and the three people still hold DAYS, a code with no rows behind it. The delete check makes this worse: Times_Used is a count of personnel on the code, so once the list is loaded again the renamed pattern counts nobody and can be deleted. With the new lines the three people are set to DAY SHIFT and the pattern rows follow, so the count stays at three.

The second case is a clash. Suppose NIGHTS and DAYS both exist and someone types DAYS over NIGHTS. Today the UPDATE goes through and both sets of rows carry DAYS. The original code on the grid row then moves forward to DAYS too, so typing NIGHTS back renames the rows of both patterns. Nothing left in the rows says which came from where. With the new lines the code is found to be taken, NIGHTS goes back in the cell, the message says the code already exists, and neither table is written.

The third case is clearing the cell. The code then reads as an empty string and is saved as such. That is worse than it sounds, because the personnel form takes an empty CP_To_Use to mean that nothing was chosen, so a pattern with an empty code can never really be selected. Adding and copying already stop on empty text, and I want the rename to hold to the same rule, with a message, since here the user has actively changed something and would otherwise see the old code reappear without a reason.

Adding and copying each carry their own version of the same prompt and the same COUNT query. A third copy in the edit handler would be the easy route, but three places deciding what a usable code is will drift apart. I prefer one method that answers whether a code is taken and one that asks for a new code and returns an empty string when there is nothing to go on with. Add and copy then keep only what differs between them, and their messages and order of checks stay as they are.

The rename needs one thing that add and copy do not. If the database compares text without regard to case, which is common, changing Days to DAYS would find the pattern's own rows and be refused as a duplicate. Comparing the two strings in C# while ignoring case would fix that but go wrong on a case-sensitive database, where Days and DAYS could be two real patterns. So the query itself leaves out rows under the old code, and the database applies its own comparison on both sides. Add and copy pass no code to ignore, and their query stays the same.

Whether an edit is a rename is decided by an exact comparison of the shown code with the original one. Editing a description or a limit therefore goes straight to the same UPDATE as today, with no extra query and no write to tblPersonnel. A change of case only does count as a rename, so personnel pick up the new spelling too.

The personnel and the pattern rows are two statements, so their order matters if the second one fails. If the pattern rows went first and the personnel update failed, the new code would already exist, and entering it again from a reloaded list would run into trouble. With personnel first, a failure leaves the pattern rows under the old code, and the original code on the grid row has not moved forward. Entering the same new code again finds no clash, has no personnel left to move, and finishes the rename. A database transaction around both would be tighter, but it would rest on how the data layer is set up, which would have to be checked first.

I also considered doing this with loaded objects, setting the code on each person and saving. That would probably bring in XPO's own locking and saving behaviour for people whose records may be open elsewhere, and the handler already works with direct statements. One UPDATE matches the way the pattern rows are changed.

One edge needs a guard. Since empty codes can be saved today, a row may already have an empty original code, and giving it a proper name is exactly the repair a user would try. Moving personnel from the empty code at that point would match everyone stored with an empty code and hand them all this pattern. So personnel are only moved when the original code is not empty, while the pattern itself can still be given its name.

Deletion relies on the same link between code and personnel, and its check reads the Times_Used cell, which is only as fresh as the last load. Someone assigned after that is missed, and deleting then leaves that person on a missing code, the very state the rename is meant to avoid. I count tblPersonnel at the moment of deletion instead. It works in the other direction as well: if everyone has been moved off the pattern since the load, deletion is now allowed without reopening the form. The refusal message does not change.

The personnel form assigns CP_To_Use to the person it is working on, so renaming and then choosing Select gives that person the new code. If the user renames the pattern that person is on and then cancels, the person object held by that form probably still carries the old code and could write it back when saved. That still has to be checked on that side; it cannot be settled here, and it is no worse than today, when the stored person keeps the old code in any case.

A test should pin down that renaming DAYS to DAY SHIFT moves both the day rows and the personnel, that renaming onto an existing code or to nothing leaves both tables untouched and restores the cell, and that a change of case alone is accepted. It should also cover naming a pattern whose code is empty without touching any person, editing only a limit, and refusing a deletion when someone was assigned after the list was loaded.

@@ -3,7 +3,8 @@
  * grouped SQL query, with a count of the personnel using that code. Clicking a row loads that
  * code's per-day rows into the lower grid as XPO objects, where they are edited directly. Header
  * edits, adding, copying and deleting each run against tblClockingPatterns and then reload or
- * rebind the grids. Select puts the chosen code in CP_To_Use and closes the form, so the caller
+ * rebind the grids. Renaming a code also moves the personnel using it to the new code. Select
+ * puts the chosen code in CP_To_Use and closes the form, so the caller
  * reads that field after the form closes.
  */
 using NORNEREN.CommonCode;
@@ -135,6 +136,44 @@
             dgvClockingPatterns.DataSource = dtClockingPatternHeaders;
         }
 
+        /// <summary>
+        /// True when a pattern is stored under the given code. Rows under ignore_CP_Code, if given,
+        /// do not count, so a pattern being renamed never clashes with itself, for example when
+        /// only the case of its code changes.
+        /// </summary>
+        private bool clockingPatternCodeExists(string cp_Code, string ignore_CP_Code = null)
+        {
+            string sql = "SELECT COUNT(*) FROM tblClockingPatterns WHERE CP_Code = '" + cp_Code.Replace("'", "''") + "'";
+            if (ignore_CP_Code != null)
+            {
+                sql += " AND CP_Code <> '" + ignore_CP_Code.Replace("'", "''") + "'";
+            }
+
+            return Convert.ToInt32(Session.DefaultSession.ExecuteScalar(sql)) > 0;
+        }
+
+        /// <summary>
+        /// Asks for the code of a new pattern. Returns an empty string when none was entered or
+        /// when the code is already taken, which the user has then been told.
+        /// </summary>
+        private string askForNewPatternCode()
+        {
+            frmSimpleTextInput _frmSimpleTextInput = new frmSimpleTextInput();
+            _frmSimpleTextInput.txtText.Text = "";
+            _frmSimpleTextInput.Text = "Enter New Pattern Code:";
+            _frmSimpleTextInput.ShowDialog();
+
+            // An unchanged empty box covers both cancelling the dialog and entering nothing.
+            string newCode = _frmSimpleTextInput.txtText.Text;
+            if (newCode != "" && clockingPatternCodeExists(newCode))
+            {
+                MessageBox.Show("Clocking pattern code already exists!");
+                return "";
+            }
+
+            return newCode;
+        }
+
         private void loadClockingPatternDetails(string cp_Code)
         {
             // Each call uses a new session, and the lower grid edits the objects held by that
@@ -213,9 +252,35 @@
                 string CP_Code = dgvClockingPatterns.Rows[e.RowIndex].Cells["CP_Code"].Value.ToString();
                 string CP_Code_Original = dgvClockingPatterns.Rows[e.RowIndex].Cells["CP_Code_Original"].Value.ToString();
 
+                if (CP_Code != CP_Code_Original)
+                {
+                    // An empty code could never be selected, and under another pattern's code the
+                    // rows of the two could not be told apart again. Nothing is saved then.
+                    string refusal = "";
+                    if (CP_Code == "")
+                        refusal = "Clocking pattern code can't be empty!";
+                    else if (clockingPatternCodeExists(CP_Code, CP_Code_Original))
+                        refusal = "Clocking pattern code already exists!";
+
+                    if (refusal != "")
+                    {
+                        dgvClockingPatterns.Rows[e.RowIndex].Cells["CP_Code"].Value = CP_Code_Original;
+                        MessageBox.Show(refusal);
+                        return;
+                    }
+
+                    // Personnel go first: if the pattern UPDATE below then fails, entering the same
+                    // code again finishes the rename. An empty original code is skipped, because it
+                    // would match everyone stored without a pattern.
+                    if (CP_Code_Original != "")
+                    {
+                        Session.DefaultSession.ExecuteNonQuery("UPDATE tblPersonnel SET Current_Clocking_Code = '" + CP_Code.Replace("'", "''") + "' WHERE Current_Clocking_Code = '" + CP_Code_Original.Replace("'", "''") + "'");
+                    }
+                }
+
                 // One UPDATE rewrites every day row found under the original code, so a rename or
-                // a limit change applies to the whole pattern. Single quotes are doubled for the
-                // SQL literal.
+                // a limit change applies to the whole pattern. A new code has been checked above.
+                // Single quotes are doubled for the SQL literal.
                 Session.DefaultSession.ExecuteNonQuery(@"UPDATE tblClockingPatterns SET CP_Code = '" + CP_Code.Replace("'", "''") + "', Description = '" + description.Replace("'", "''") + "', OT1_Hours_Limit = " + OT1 + ", OT2_Hours_Limit = " + OT2 + " WHERE CP_Code = '" + CP_Code_Original.Replace("'", "''") + "'");
                 // Moving the original code forward lets a second edit on this row find the rows it
                 // has just renamed.
@@ -237,26 +302,15 @@
         /// </summary>
         private void btnAddClockingPattern_Click(object sender, EventArgs e)
         {
-            frmSimpleTextInput _frmSimpleTextInput = new frmSimpleTextInput();
-            _frmSimpleTextInput.txtText.Text = "";
-            _frmSimpleTextInput.Text = "Enter New Pattern Code:";
-            _frmSimpleTextInput.ShowDialog();
-            // An unchanged empty box covers both cancelling the dialog and entering nothing.
-            if (_frmSimpleTextInput.txtText.Text == "")
+            string newCode = askForNewPatternCode();
+            if (newCode == "")
             {
                 return;
             }
 
-            object ob = Session.DefaultSession.ExecuteScalar("SELECT COUNT(*) FROM tblClockingPatterns WHERE CP_Code = '" + _frmSimpleTextInput.txtText.Text.Replace("'", "''") + "'");
-            if (ob != null && (int)ob > 0 )
-            {
-                MessageBox.Show("Clocking pattern code already exists!");
-                return;
-            }
-
             tblClockingPatterns _tblClockingPatterns = new tblClockingPatterns()
             {
-                CP_Code = _frmSimpleTextInput.txtText.Text,
+                CP_Code = newCode,
                 Description = "",
                 Day = 2,
                 OT1_Hours_Limit = 39,
@@ -286,19 +340,10 @@
             {
                 return;
             }
-            frmSimpleTextInput _frmSimpleTextInput = new frmSimpleTextInput();
-            _frmSimpleTextInput.txtText.Text = "";
-            _frmSimpleTextInput.Text = "Enter New Pattern Code:";
-            _frmSimpleTextInput.ShowDialog();
-            if (_frmSimpleTextInput.txtText.Text == "")
-            {
-                return;
-            }
-
-            object ob = Session.DefaultSession.ExecuteScalar("SELECT COUNT(*) FROM tblClockingPatterns WHERE CP_Code = '" + _frmSimpleTextInput.txtText.Text.Replace("'", "''") + "'");
-            if (ob != null && (int)ob > 0)
-            {
-                MessageBox.Show("Clocking pattern code already exists!");
+
+            string newCode = askForNewPatternCode();
+            if (newCode == "")
+            {
                 return;
             }
 
@@ -315,7 +360,7 @@
                 {
                     tblClockingPatterns _tblClockingPatterns = new tblClockingPatterns()
                     {
-                        CP_Code = _frmSimpleTextInput.txtText.Text,
+                        CP_Code = newCode,
                         Description = item.Description,
                         Day = item.Day,
                         OT1_Hours_Limit = item.OT1_Hours_Limit,
@@ -349,9 +394,11 @@
                 return;
             }
 
-            // Times_Used is the count taken at the last load, so personnel assigned since then are
-            // not counted.
-            if (Convert.ToInt32(dgvClockingPatterns.CurrentRow.Cells[Times_Used.Name].Value) > 0)
+            // Counted at this moment, because Times_Used is the count taken at the last load and
+            // misses personnel assigned since then.
+            string code = Convert.ToString(dgvClockingPatterns.CurrentRow.Cells[CP_Code.Name].Value);
+            object used = Session.DefaultSession.ExecuteScalar("SELECT COUNT(*) FROM tblPersonnel WHERE Current_Clocking_Code = '" + code.Replace("'", "''") + "'");
+            if (Convert.ToInt32(used) > 0)
             {
                 MessageBox.Show("Clocking pattern is in use! Can't delete whilst in use!");
                 return;
